The warehouse adjustment report can be printed under the wrong heading. If someone runs it, changes a filter and then prints, the old rows go out under the new filter texts, and nothing on the form says which filters the rows came from. The printout should always carry the filters of the run it shows. The grid should display those filters above the rows and visibly mark them when the form's filters no longer match. Choosing a GL code should also update whether the report can be run, as choosing a warehouse already does.

PrintGrid passes two things to the print form that come from different moments. The dataset is dsReport, the result of the last fetch. The texts beside it are read from the controls at the instant of printing: cmbRegion.Description, cmbWarehouse.Text, the two dates, cmbInvGLCode.Description and optStatus.Text. Nothing keeps the two in step, because GetReportData stores only the dataset and forgets what it asked for.

A concrete case shows the damage. Someone runs the report for a warehouse called North from 1 January to 31 January, then selects South to prepare the next run, and prints first. Today the print form receives North's rows with the text South. Once the filters are kept with the result, the same steps give North's rows with the text North. For an adjustment report that is the difference between a usable page and a misleading one.

The cause is a missing record, so that is what I add: a small private class holding the filter texts of one run plus the values behind them. GetReportData captures it before calling the proxy and stores it only after the call has returned. If the call throws, neither dsReport nor the stored criteria changes, so the pair still describes the previous successful run.

I considered clearing dsReport whenever a filter changes. That would stop the mismatch, but it throws away a result the user may still want to print. Disabling print would need something from the base form that I would have to check, and it has the same drawback. Remembering the run keeps the old result useful and makes its heading honest.

Printing before any run needs a decision. Today PrintGrid then passes a null dataset with the current filter texts, and I keep that by falling back to a fresh capture when there is no stored run. Whether the base form even allows printing at that point is a separate matter, and I don't want to alter it here.

The screen has the same ambiguity as the paper, so the grid caption shows the run's filters. I build it from the existing labels for region, warehouse and GL code, which keeps those words in whatever language the form already uses. Status and dates go in without a label. The label text may carry an ampersand or a trailing colon, so both are stripped before a single colon is put back. An empty filter text is left out rather than shown as a bare label.

The caption is set in ReportGridInitializeLayout, after the base handler. Binding a newly fetched dataset probably raises that event every time, which makes it the natural moment to describe the new rows, and going last means the base layout work cannot hide the caption again. Setting it inside GetReportData would describe rows that are not in the grid yet.

For the mismatch mark I turn the caption grey and italic. A worded notice would be clearer still, but the form's messages come from the shared string resources, and a hard-coded English sentence would sit badly beside translated labels. The mark is a live comparison and not a one-way flag: if the user goes from North to South and back to North, the caption returns to normal, because the values match the run again.

The comparison uses the controls' Value properties and the two dates, not the displayed texts. Two warehouses could share a description, and comparing texts would then miss a real change. I also avoid RegionId and WarehouseId here, because this check runs while a filter may be empty and I would have to verify how those behave with nothing selected. Value is already set to null for the warehouse in the region handler, so null is a normal state for it, and object.Equals copes with null on either side.

Every filter therefore has to trigger the comparison. Region and warehouse already have handlers. The region handler needs its own call, since a new region could leave the warehouse value unchanged. The GL code and status controls get ValueChanged handlers. For the date editor I use Leave, the ordinary control event, so the mark settles when the user has finished with the dates and not in the middle of typing. The consequence is that the caption can lag while focus is still in the date editor; the printout is unaffected, as it never reads the live dates once a run exists.

The GL code handler closes a second gap. The validity check in cmbWarehouse_ValueChanged requires both a warehouse and a GL code, yet only a warehouse change runs it. If a warehouse is selected while the GL code is still empty, SetCriteriaValid(false) is called, and choosing a GL code afterwards leaves that verdict in place. With the check shared by both handlers, the later choice calls SetCriteriaValid(true).

That order can arise while the form opens, because the GL codes are filled after the regions. The comment in LoadGLCodes assumes a GL code is always there by the time a warehouse is chosen, so I reword it to say what actually makes the criteria complete. The rule itself stays the same: both selections must be present. Status and dates do not enter into it, so their handlers only refresh the mark.

Nothing changes for the code that opens the form: the main menu creates it with the parameterless constructor, and that remains. The proxy call keeps its arguments and their order, and the print form gets the same six texts in the same positions, with the dates still in short date format. What people will notice is the caption, its dimming, the heading on a late printout and the readiness update when a GL code is picked.

Tests should pin down the pairing first: fetch with one warehouse, select another, print, and expect the first one's text. A fetch that throws after a successful one should leave the earlier dataset and criteria together. Then change each filter in turn and expect the dimmed caption, restore it and expect the normal one. Finally, select a warehouse with no GL code, pick a GL code, and expect the criteria to become valid without touching the warehouse again.

@@ -1,13 +1,16 @@
 /*
  * Runs a warehouse adjustment report on a grid-based report form. On load it restores cached dates
  * and fills the region and GL code lists. Picking a region loads that region's warehouses, and
- * picking a warehouse sets whether the criteria are valid. GetReportData passes the chosen filters
- * to the client proxy and keeps the returned dataset. PrintGrid hands that dataset and the filter
- * texts to a print form, while the grid overrides shape the two bands of the result.
+ * picking a warehouse or a GL code sets whether the criteria are valid. GetReportData passes the
+ * chosen filters to the client proxy and keeps the returned dataset together with the filters it
+ * was run with. PrintGrid hands both to a print form. The grid caption shows the filters of the
+ * run and is dimmed while the filters on the form differ from them, and the grid overrides shape
+ * the two bands of the result.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -36,6 +39,11 @@
         /// moment.
         /// </summary>
         private System.Data.DataSet dsReport;
+        /// <summary>
+        /// The filters dsReport was fetched with. Stays null until a fetch succeeds, and is
+        /// replaced only together with dsReport, so the two always describe the same run.
+        /// </summary>
+        private AdjustmentCriteria runCriteria;
         private IContainer components;
         private UltraOptionSet optStatus;
         private RegionComboBox cmbRegion;
@@ -80,8 +88,8 @@
         private void LoadGLCodes()
         {
             cmbInvGLCode.Load(false, true);
-            // Picking the first entry means a GL code is already selected by the time a warehouse
-            // is chosen, which the check in cmbWarehouse_ValueChanged needs.
+            // The regions load first and may already have led to a selected warehouse. Picking the
+            // first entry then completes the criteria, and cmbInvGLCode_ValueChanged rechecks them.
             cmbInvGLCode.SelectedIndex = 0;
         }
 
@@ -91,6 +99,8 @@
             // renamed and resized columns.
             InitializeLayout(e.Layout);
             base.ReportGridInitializeLayout(sender, e);
+            // The caption is set last, so the base layout work cannot hide it again.
+            ShowRunCriteria();
         }
         
         protected override void ReportGridInitializeRow(object sender, InitializeRowEventArgs e)
@@ -105,20 +115,30 @@
         
         protected override void PrintGrid()
         {
+            // The texts must belong to the run that filled dsReport, not to the filters as they
+            // stand now. Before the first run there is nothing to match, so the current filters
+            // are used.
+            AdjustmentCriteria criteria = runCriteria ?? CaptureCriteria();
+
             // The print form opens in the same MDI parent as this form.
-            WarehouseAdjustmentReportPrintForm f = new WarehouseAdjustmentReportPrintForm(dsReport, 
-                cmbRegion.Description, cmbWarehouse.Text, dateRange.FromDate.ToShortDateString(), 
-                dateRange.ToDate.ToShortDateString(), cmbInvGLCode.Description, optStatus.Text) { MdiParent = MdiParent };
+            WarehouseAdjustmentReportPrintForm f = new WarehouseAdjustmentReportPrintForm(dsReport,
+                criteria.Region, criteria.Warehouse, criteria.FromDate, criteria.ToDate,
+                criteria.InvGLCode, criteria.Status) { MdiParent = MdiParent };
             f.Show();
         }
 
         protected override object GetReportData()
         {
+            AdjustmentCriteria criteria = CaptureCriteria();
+
             // The result is kept in dsReport so PrintGrid prints the last fetched set without
             // another call.
             dsReport =
                 ClientProxy.Instance.GetWarehouseAdjustmentReport(cmbRegion.RegionId, cmbWarehouse.WarehouseId,
                     cmbInvGLCode.InvGLCodeId, (int) optStatus.Value, dateRange.FromDate, dateRange.ToDate);
+            // Stored only after the call returns, so a failed fetch leaves the previous dataset
+            // paired with its own filters.
+            runCriteria = criteria;
 
             return dsReport;
         }
@@ -141,17 +161,136 @@
                 cmbWarehouse.Value = null;
                 cmbWarehouse.Enabled = false;
             }
+
+            // The warehouse value can stay the same across regions, so the region change has to be
+            // compared here as well.
+            MarkRunCriteria();
         }
 
         private void cmbWarehouse_ValueChanged(object sender, EventArgs e)
         {
-            // Both a warehouse and a GL code must be selected, and this is rechecked only when the
-            // warehouse changes.
-            if (cmbWarehouse.SelectedItem != null
-                && cmbInvGLCode.SelectedItem != null)
-                SetCriteriaValid(true);
-            else
-                SetCriteriaValid(false);
+            CheckCriteria();
+            MarkRunCriteria();
+        }
+
+        private void cmbInvGLCode_ValueChanged(object sender, EventArgs e)
+        {
+            CheckCriteria();
+            MarkRunCriteria();
+        }
+
+        private void optStatus_ValueChanged(object sender, EventArgs e)
+        {
+            // The status plays no part in whether the criteria are valid.
+            MarkRunCriteria();
+        }
+
+        private void dateRange_Leave(object sender, EventArgs e)
+        {
+            // The dates are compared once the user is done with the editor, not while typing.
+            MarkRunCriteria();
+        }
+
+        /// <summary>
+        /// Both a warehouse and a GL code must be selected, in whichever order they are chosen.
+        /// </summary>
+        private void CheckCriteria()
+        {
+            SetCriteriaValid(cmbWarehouse.SelectedItem != null
+                && cmbInvGLCode.SelectedItem != null);
+        }
+
+        /// <summary>
+        /// Reads the raw filter values. Any of the selections may be null, so this is safe to call
+        /// while the criteria are incomplete.
+        /// </summary>
+        private object[] GetFilterValues()
+        {
+            return new object[]
+            {
+                cmbRegion.Value,
+                cmbWarehouse.Value,
+                cmbInvGLCode.Value,
+                optStatus.Value,
+                dateRange.FromDate,
+                dateRange.ToDate
+            };
+        }
+
+        /// <summary>
+        /// Takes a copy of the filters as they stand on the form now.
+        /// </summary>
+        private AdjustmentCriteria CaptureCriteria()
+        {
+            return new AdjustmentCriteria(GetFilterValues())
+            {
+                Region = cmbRegion.Description,
+                Warehouse = cmbWarehouse.Text,
+                FromDate = dateRange.FromDate.ToShortDateString(),
+                ToDate = dateRange.ToDate.ToShortDateString(),
+                InvGLCode = cmbInvGLCode.Description,
+                Status = optStatus.Text
+            };
+        }
+
+        /// <summary>
+        /// Shows the filters of the last run in the grid caption, above the rows they produced.
+        /// </summary>
+        private void ShowRunCriteria()
+        {
+            // Without a run there are no rows to describe, so the caption is left alone.
+            if (runCriteria == null)
+                return;
+
+            List<string> parts = new List<string>();
+            AddCriterion(parts, lblRegion.Text, runCriteria.Region);
+            AddCriterion(parts, lblWarehouse.Text, runCriteria.Warehouse);
+            AddCriterion(parts, lblInvGLCode.Text, runCriteria.InvGLCode);
+            // The status and the dates have no label of their own on this form.
+            AddCriterion(parts, string.Empty, runCriteria.Status);
+            AddCriterion(parts, string.Empty, runCriteria.FromDate + " - " + runCriteria.ToDate);
+
+            reportGrid.Text = string.Join("; ", parts.ToArray());
+            reportGrid.DisplayLayout.CaptionVisible = DefaultableBoolean.True;
+            // Long descriptions end in an ellipsis when the grid is too narrow for them.
+            reportGrid.DisplayLayout.CaptionAppearance.TextTrimming = TextTrimming.EllipsisCharacter;
+
+            MarkRunCriteria();
+        }
+
+        /// <summary>
+        /// Adds one filter to the caption parts, reusing the form's label so that the caption
+        /// follows the language of the form.
+        /// </summary>
+        private static void AddCriterion(List<string> parts, string label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // A label may hold a mnemonic marker and a closing colon, neither of which belongs in
+            // the caption as it stands.
+            string name = label.Replace("&", string.Empty).Trim().TrimEnd(':');
+            parts.Add(name.Length == 0 ? text : name + ": " + text);
+        }
+
+        /// <summary>
+        /// Dims the caption while the filters on the form differ from those of the rows shown, and
+        /// restores it when they match again.
+        /// </summary>
+        private void MarkRunCriteria()
+        {
+            // The filter events also fire while the form loads, before anything has been run.
+            if (runCriteria == null)
+                return;
+
+            bool matches = runCriteria.Matches(GetFilterValues());
+            UltraGridLayout layout = reportGrid.DisplayLayout;
+
+            layout.CaptionAppearance.FontData.Italic =
+                matches ? DefaultableBoolean.Default : DefaultableBoolean.True;
+            // An empty color hands the caption back to the grid's own default.
+            layout.CaptionAppearance.ForeColor =
+                matches ? System.Drawing.Color.Empty : System.Drawing.SystemColors.GrayText;
         }
 
         private void reportGrid_AfterRowExpanded(object sender, RowEventArgs e)
@@ -210,6 +349,50 @@
             // null call.
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The filters of one report run: the texts to show for them, and the values behind the
+        /// texts for telling whether the form has moved on since.
+        /// </summary>
+        private sealed class AdjustmentCriteria
+        {
+            private readonly object[] filterValues;
+
+            /// <param name="filterValues">The values as returned by GetFilterValues.</param>
+            public AdjustmentCriteria(object[] filterValues)
+            {
+                this.filterValues = filterValues;
+            }
+
+            public string Region { get; set; }
+
+            public string Warehouse { get; set; }
+
+            public string FromDate { get; set; }
+
+            public string ToDate { get; set; }
+
+            public string InvGLCode { get; set; }
+
+            public string Status { get; set; }
+
+            /// <summary>
+            /// Compares values rather than texts, since two entries may share a description.
+            /// </summary>
+            /// <param name="otherValues">The values as returned by GetFilterValues.</param>
+            public bool Matches(object[] otherValues)
+            {
+                // Both arrays come from GetFilterValues, so they have the same length and order.
+                for (int i = 0; i < filterValues.Length; i++)
+                {
+                    // The static Equals also accepts null, which stands for an empty selection.
+                    if (!object.Equals(filterValues[i], otherValues[i]))
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -355,6 +538,7 @@
             this.optStatus.ItemSpacingVertical = 2;
             resources.ApplyResources(this.optStatus, "optStatus");
             this.optStatus.Name = "optStatus";
+            this.optStatus.ValueChanged += new System.EventHandler(this.optStatus_ValueChanged);
             // 
             // cmbRegion
             // 
@@ -395,6 +579,7 @@
             this.cmbInvGLCode.Item = null;
             resources.ApplyResources(this.cmbInvGLCode, "cmbInvGLCode");
             this.cmbInvGLCode.Name = "cmbInvGLCode";
+            this.cmbInvGLCode.ValueChanged += new System.EventHandler(this.cmbInvGLCode_ValueChanged);
             // 
             // lblInvGLCode
             // 
@@ -409,6 +594,7 @@
             resources.ApplyResources(this.dateRange, "dateRange");
             this.dateRange.Name = "dateRange";
             this.dateRange.PeriodId = null;
+            this.dateRange.Leave += new System.EventHandler(this.dateRange_Leave);
             // 
             // WarehouseAdjustmentReportForm
             //
